A device's lookup file request is treated as unknown when the file name it sends differs only in upper or lower case from the name in the client's suite XML, although Windows regards both as the same file. Such requests should find the suite's entry and proceed, with an operator message showing both spellings. Requests that match exactly must keep resolving to the same entry.

GetLookupFile walks every app in the suite and compares each entry's RealFileName to the requested name with ==, which is an ordinal, case-sensitive comparison. If nothing matches it returns null, and null makes Run report the file as unknown. These names stand for files on Windows, where case does not distinguish one file from another, so the lookup is stricter than the thing it identifies. A suite that was edited by hand, or a workbook that was renamed with different capitals, is probably enough to make the two spellings drift apart.

The simplest remedy would be to make the single comparison case-insensitive, but that can change which entry wins. Suppose the first app lists PRICES.xlsx and the second lists Prices.xlsx, and the device asks for Prices.xlsx. Today the second app's entry is returned; one case-insensitive pass would return the first app's entry instead. I therefore want the exact search to finish across all apps before a looser one starts. Moving the loop into a helper that takes a StringComparison lets both passes share it, and the second pass only runs when the first finds nothing.

With a suite that lists only Prices.xlsx and a request for prices.XLSX, the present comparison fails for every entry and the result is null. Afterwards the ordinal pass still gives null, the pass that ignores case finds the entry, and its Parent is set just as it is for an exact match. A request for Costs.xlsx against that suite fails both passes and still gives null, so it remains unknown. I use OrdinalIgnoreCase rather than a culture-aware comparison so that the answer does not depend on the server's regional settings. The static string.Equals also accepts null on either side, as == does, so an entry without a name does not start throwing.

If several entries differ from the request only by case and none is exact, the first in suite order is taken. That keeps the existing rule that the first match wins, applied within each pass. I also want the substitution to be visible, because it hints that the names in the suite and on the device have drifted apart. Once Run has set the file name through the callback, it compares the entry's RealFileName with the requested name and, if they differ, sends a message quoting both. That can only happen after the looser pass, so exact requests produce no additional message. The task itself is left alone at that point, and later steps work from the suite's entry, whose spelling is probably the one the import relies on.

DeviceListener constructs the processor and calls Run with the task and the Excel handler, and neither signature needs to change. A test should pin four cases: an exact name, a name differing only in case, an absent name, and the two-app suite above, where the exact entry in the second app must beat the near match in the first. It should also check that the spelling message appears only in the second case.

@@ -71,6 +71,13 @@
 
             SetFileNameAndMessage(lookupFile.OrigFileName, null);
 
+            // Only a match that ignored case can differ here. The suite's spelling is used from now
+            // on, so let the operator know that the two names are out of step.
+            if (lookupFile.RealFileName != realFileName)
+            {
+                SetFileNameAndMessage(null, "Lookup file: Requested as '" + realFileName + "', using '" + lookupFile.RealFileName + "' from the suite XML.");
+            }
+
             // From here on in its "Import" code, but server version includes some client communication in its own try/catch...
 
             try
@@ -202,20 +209,32 @@
 
         private LookupFileEx GetLookupFile(string realFileName)
         {
+            // An exact match in any app wins over one that differs in case, so the exact search
+            // has to cover the whole suite before case is ignored (as Windows does for file names).
+            LookupFileEx lookupFile = FindLookupFile(realFileName, StringComparison.Ordinal);
+            if (lookupFile == null)
+                lookupFile = FindLookupFile(realFileName, StringComparison.OrdinalIgnoreCase);
+
+            // Null makes Run report the file as unknown.
+            return lookupFile;
+        }
+
+        private LookupFileEx FindLookupFile(string realFileName, StringComparison comparison)
+        {
             // Search each app in this suite for the realFileName
             foreach (AppInfo ai in _dc.Apps)
             {
                 foreach (LookupFileEx lf in ai.LookupFiles)
                 {
-                    // Exact, case-sensitive match; the first match across all apps wins.
-                    if (lf.RealFileName == realFileName)
+                    // The first match across all apps wins.
+                    if (string.Equals(lf.RealFileName, realFileName, comparison))
                     {
                         lf.Parent = ai; // In this instance, the suite XML is the client's, not the APP's
                         return lf;
                     }
                 }
             }
-            // Null makes Run report the file as unknown.
+            // No app has a lookup file that matches under this comparison.
             return null;
         }
     }
